The camera config can place the rig's pivot but cannot orient it. The camera section accepts both a position and a rotation. The pivot section only understands position, and a rotation element inside it is silently skipped. Configs that need a tilted pivot, such as a slight downward pitch on the offset transform, have to rely on whatever the scene already holds.

The pivot section should accept a rotation block with x, y and z, using the same rule as the camera rotation: it is applied only when all three axes are given, and the scene value is kept otherwise. Existing configs must behave exactly as today.

The loader routes three sections: spring, pivot and camera. For the camera, P_Load_Camera recognises both "position" and "rotation" and feeds each through P_Load_V3 into CameraData and its flags in CameraValid. For the pivot, P_Load_Pivot's switch has a single case, "position", which fills Pivot.x, Pivot.y and Pivot.z and the matching PivotValid flags. Any other child of the pivot element, "rotation" included, falls through the switch and is dropped without a trace.

On the apply side, Apply walks from the camera to its parent, tf_offset, and then to that transform's parent, which holds the AutoCam. P_Apply_Pivot receives tf_offset and only ever touches localPosition. So the offset transform's orientation is whatever the scene author set, and a config file has no way to change it. That is the gap. The camera itself can be rotated from XML, but the pivot, which is the natural place for a rig-wide tilt, cannot.

I want the pivot to mirror the camera's rotation handling as closely as possible. That means three new float fields on PivotData (rx, ry, rz), three new flags on PivotValid with the same names, and a "rotation" case in P_Load_Pivot. That case calls P_Load_V3 with the pivot rotation fields and flags, exactly as the camera's rotation case does. P_Load_V3 already resets all six outputs to 0 and false before reading, so a rotation element that lists only some axes leaves the missing flags false.

For the apply step I follow the pattern P_Apply_Camera already uses for its own rotation. After the existing position pass, I reset the counter, reload the working vector from p_tf.localEulerAngles, and overwrite each flagged axis. The result is written back to localEulerAngles only when i reaches 3. Reusing i and pos keeps the shape of the method identical to the camera version, so anyone who reads one will recognise the other.

I considered applying rotation axes independently, so that a single "x" could tilt the pivot on its own. The code argues against that. Both position groups and the camera rotation are all-or-nothing, and the P_Apply_Pivot summary states that rule explicitly for position. A rotation that behaved differently from every other three-axis group in the same file would be a trap. Per-axis Euler writes also interact badly with Unity's normalisation of localEulerAngles: reading back 350 where the author thinks of -10 and then changing only one axis can give surprising results. Requiring all three axes means the config states the full orientation and nothing in the scene leaks into it.

I also considered writing the rotation to the AutoCam's transform rather than to tf_offset. The Apply summary already says the pivot position goes to the offset transform, not to the AutoCam object. The AutoCam probably drives the orientation of its own transform every frame while following the target, so a rotation set there would likely be overwritten. tf_offset is a child and keeps its local rotation relative to the rig, which is what a pivot tilt needs. So the rotation goes to the same transform as the position.

PivotData has a Position property with both getter and setter that packs and unpacks x, y and z. I give it a matching Rotation property over rx, ry and rz with the same getter and setter shape. CameraData's Rotation is getter-only, but PivotData's existing Position has a setter, and I follow the class I am extending. Nothing calls Rotation today, but it keeps PivotData symmetrical and lets code that builds a config in memory set the orientation in one statement.

The comments need updating where the change makes them incomplete. The Apply summary says "The pivot position is written to the offset transform", which should now say position and rotation. The P_Apply_Pivot summary describes only the position rule; I extend it to say rotation follows the same all-three rule and goes to localEulerAngles. P_Load_Pivot has no summary, so I add a short one stating that it reads position and rotation as three-axis groups. That matches the existing summary on P_Load_Camera.

Existing callers need to keep working. The main program calls Load_Defaut() and then Apply(m_Cam). One test also builds a bare new CamCfg_BCS() and calls Apply on it without loading. In that case Pivot is null. The flag objects, however, are created by field initialisers, so every PivotValid flag, including the new rx, ry and rz, is false. No branch in the rotation pass reads Pivot, i stays 0, and localEulerAngles is not written. That test therefore sees no new dereference and no change in behaviour.

For a config that has no pivot rotation element, the new flags stay false after Load. The rotation pass does nothing, and the offset transform keeps its scene orientation as today. The XML format only grows; no element changes meaning.

Here is a concrete example. Take a pivot section with a position of x 0, y 1.5, z 0 and a rotation of x 10, y 0, z 0. Under the present lines, the position sets tf_offset.localPosition to (0, 1.5, 0). The rotation element hits no case in P_Load_Pivot, so the offset transform's localEulerAngles stay whatever the scene had, say (0, 0, 0). Under the new lines, the position result is the same. The rotation fills rx=10, ry=0, rz=0 with all three flags true, i ends at 3, and localEulerAngles becomes (10, 0, 0).

A second example shows the all-or-nothing rule. Take a pivot rotation with only x 10 and y 5. P_Load_V3 sets rz to 0 and its flag to false, so in the rotation pass i ends at 2. localEulerAngles is left untouched, exactly as a position with only two axes leaves localPosition untouched today. An empty element such as an x with no text also leaves its flag false through P_getText, with the same result. Text that fails to parse, such as "ten", still sets the flag true and yields 0 from P_parseText_Float. That matches how every other float in the file behaves, and I leave it alone.

One more edge case is a repeated rotation element inside a single pivot section. P_Load_V3 resets its outputs on each call, so the last rotation element wins completely, including its flags. This is the same rule that already holds for repeated position elements. The flag objects also live for the whole instance and are never cleared by Load, so loading twice into one instance can keep stale flags. That is true today for position and for every other flag, and fixing it is a separate concern that this feature does not touch.

A test should load a pivot section with a full rotation and check that tf_offset.localEulerAngles equals the given angles while the AutoCam transform's rotation is unchanged. A second case should give only two rotation axes and assert that the offset transform keeps its previous local rotation. A third case should confirm that a config with only a pivot position leaves the offset transform's rotation alone, and that the bare new CamCfg_BCS().Apply path still completes without touching either transform's rotation.

@@ -56,6 +56,9 @@
 			public float x;
 			public float y;
 			public float z;
+			public float rx;
+			public float ry;
+			public float rz;
 
 			/// <summary>
 			/// Packs the three components into a Vector3; the setter splits a vector back into x, y
@@ -71,6 +74,21 @@
 					z = value.z;
 				}
 			}
+
+			/// <summary>
+			/// Euler angles for the offset transform; the setter splits a vector back into rx, ry
+			/// and rz.
+			/// </summary>
+			public Vector3 Rotation
+			{
+				get { return new Vector3(rx,ry,rz); }
+				set 
+				{
+					rx = value.x;
+					ry = value.y;
+					rz = value.z;
+				}
+			}
 		}
 
 		public class PivotValid
@@ -78,6 +96,9 @@
 			public bool x;
 			public bool y;
 			public bool z;
+			public bool rx;
+			public bool ry;
+			public bool rz;
 		}
 
 		public PivotData Pivot { get; set; }
@@ -136,8 +157,8 @@
 
 		/// <summary>
 		/// Expects the hierarchy camera, then its parent offset transform, then that transform's
-		/// parent holding an AutoCam. The pivot position is written to the offset transform, not to
-		/// the AutoCam object.
+		/// parent holding an AutoCam. The pivot position and rotation are written to the offset
+		/// transform, not to the AutoCam object.
 		/// </summary>
 		public void Apply(Camera p_cam)
 		{
@@ -199,7 +220,8 @@
 		/// <summary>
 		/// The pivot position is all-or-nothing: i counts the flagged axes, and the transform is
 		/// written only when all three are set. For example, with only x and y given, i ends at 2
-		/// and localPosition stays unchanged.
+		/// and localPosition stays unchanged. The pivot rotation follows the same rule and is
+		/// written to localEulerAngles only when rx, ry and rz are all set.
 		/// </summary>
 		private void P_Apply_Pivot(Transform p_tf)
 		{
@@ -225,6 +247,32 @@
 			if(i == 3)
 			{
 				 p_tf.localPosition = pos;
+			}
+
+			// The counter and vector are reused for the rotation pass, which starts again from the
+			// current local Euler angles.
+			i = 0;
+			pos = p_tf.localEulerAngles;
+
+			if(m_PivotValid.rx)
+			{
+				pos.x = Pivot.rx;
+				i++;
+			}
+			if(m_PivotValid.ry)
+			{
+				pos.y = Pivot.ry;
+				i++;
+			}
+			if(m_PivotValid.rz)
+			{
+				pos.z = Pivot.rz;
+				i++;
+			}
+
+			if(i == 3)
+			{
+				p_tf.localEulerAngles = pos;
 			}
 		}
 
@@ -417,6 +465,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position and rotation are read as three-axis groups, like the camera's.
+		/// </summary>
 		private void P_Load_Pivot(iXmlNode_QUALARA p_xn)
 		{
 			int length;
@@ -436,6 +487,9 @@
 				{
 				case "position":
 					P_Load_V3(xn, out Pivot.x, out Pivot.y, out Pivot.z, out m_PivotValid.x, out m_PivotValid.y, out m_PivotValid.z);
+					break;
+				case "rotation":
+					P_Load_V3(xn, out Pivot.rx, out Pivot.ry, out Pivot.rz, out m_PivotValid.rx, out m_PivotValid.ry, out m_PivotValid.rz);
 					break;
 				}
 			}
